When one product changes in the database, the shared product list keeps its old copy until every product is loaded again, so lookups by file or block answer from outdated data. Callers should be able to bring one cached product up to date by its Id, with the product dropped if its row is gone. The result should say whether that Id was cached. Existing lookups and loads stay as they are.

The shared list is filled only by the parameterless LoadProducts, and the finders read it without ever changing it. FindProduct reloads the copy it hands back, but that fresh state goes to the caller alone; the cached entry stays as it was. The file and block finders return the cached state, so they can disagree with FindProduct about the same product. Short of passing the cached object from GetProducts to LazyLoadProduct, which leaves it unchanged when its row is gone, the only cure today is to load everything again, which is a lot of reading when a single product has changed.

Suppose the list holds products 1, 2 and 3, and file 40 is attached to product 2 in the database after loading. FindProduct(2) returns a copy that includes the file, yet FindProductByFileId(40) still searches the old entry and finds nothing. With a single-product refresh, RefreshProduct(2) stops at index 1, puts the reloaded product there and returns 0, and the file lookup then succeeds. RefreshProduct(9) runs the index up to 3, which equals the count, and returns -1 with the list untouched.

I considered making FindProduct write its reloaded copy back into the list. That would turn a lookup into something that alters shared state, and the object a caller receives would also be the cached one, so later changes by that caller would leak into every search. Reloading inside the file and block finders would not help either: they have to match on cached files before they know which product to reload, so a newly attached file would still be missed. An explicit operation keeps lookups free of side effects. It can still take its fresh object from FindProduct, so both give the same content, and assigning it by index keeps the product's position and tells anyone watching the collection that the entry was replaced.

A deleted row needs its own branch. FindProduct on such an Id probably just returns a copy of the cached product, since there is nothing to reload from, and storing that would report success while keeping a dead entry. So I look for the row first and remove the entry when there is none. That also returns 0, because the list then agrees with the database. An Id that is not cached is not added, even if a row exists; filling the list remains the job of LoadProducts, and the comment on the field should describe the new division of work.

A test should pin down the replaced entry at the same index, the removal when the row is gone, and -1 with an unchanged list for an unknown Id. It should also check that GetProducts still returns the same collection object afterwards. Existing callers hold the instance as IProductOperator, so they keep compiling but need the ProductOperator type to reach the new method; whether the interface should expose it too can be settled separately.

@@ -4,7 +4,8 @@
  * list starts empty and the finders only search it, returning new DBProduct objects filled by
  * CopyProduct. FindProduct also reloads its copy from the database through LazyLoadProduct, while
  * the file and block finders return the cached state. The folder overload of LoadProducts fills a
- * DBFolder instead of the shared list.
+ * DBFolder instead of the shared list. RefreshProduct brings a single cached entry up to date, or
+ * drops it when its row is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
         private readonly DBDataService _dbDataService = DBDataService.GetDataService();
 
         /// <summary>
-        /// Filled only by the parameterless LoadProducts and returned as-is by GetProducts; the
-        /// finders read it but never change it.
+        /// Filled only by the parameterless LoadProducts and returned as-is by GetProducts;
+        /// RefreshProduct replaces or removes a single entry. The finders read it but never
+        /// change it.
         /// </summary>
         private readonly ObservableCollection<DBProduct> _products;
 
@@ -76,6 +78,37 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 从数据库刷新缓存中的单个产品
+        /// </summary>
+        /// <param name="productId"></param>
+        /// <returns></returns>
+        public int RefreshProduct(int productId)
+        {
+            int index = 0;
+            while (index < _products.Count && _products[index].Id != productId)
+            {
+                index++;
+            }
+            // Only products already in the list are refreshed; an unknown Id returns -1 and
+            // leaves the list as it was.
+            if (index == _products.Count)
+            {
+                return -1;
+            }
+            var entityProduct = _entities.Query.QueryAllRecords<Product>().FirstOrDefault(x => x.id == productId);
+            if (entityProduct == null)
+            {
+                // The row is gone, so the finders must no longer see the product.
+                _products.RemoveAt(index);
+                return 0;
+            }
+            // The entry is replaced at its own position, so the order of the list is kept and
+            // anything watching the collection is told about the new object.
+            _products[index] = FindProduct(productId);
+            return 0;
         }
 
         /// <summary>
